The scene builder wires numbered fields in several different ways. The fireplace, boat and slaughterhouse stages are each assigned one line at a time from an index. The HideBuild sites s1 to s6 are looked up by name, although the buttons were made a few lines earlier. ExitMenus and DisableSubmenus each get their own copy of a reflection loop.

Adding a stage or a building means keeping a numbered list in step by hand. All numbered fields should be filled the same way, from the objects in the order they were made. The scene that results must stay exactly as it is now.

Build fills numbered fields on scripts in three different styles. The multi-stage sites are done by hand. The fireplace gets an array from Stages and then six assignments, Stage1 = fires[0] through Stage6 = fires[5]. The boat gets five, and the slaughterhouse gets two. HideBuild's s1 to s6 are set from named["BuildFireplace"] and the other Build names. Those names are rebuilt in my head from the structures table, although the loop just above already created the buttons in that order. At the end of Build, two separate loops fill ExitMenus and DisableSubmenus by reflection. They call GetField("menu" + (i + 1)) and SetValue, once for each entry in menus and submenus.

All of these do the same thing: the i-th object goes into the field named prefix plus i + 1. The hand-written forms repeat an index and a field number that have to agree. The named lookups for the sites repeat the button names a second time. The two reflection loops are identical except for the type and the list. Adding a seventh fireplace stage or another building means touching a second place that says the same thing again.

The file already has a pattern for this: the closing reflection loops. I want one small static helper in that style. It takes the script, the field prefix and the list of objects, and sets prefix1, prefix2 and so on in order. It takes IList<GameObject>, so it accepts both the arrays returned by Stages and the List fields menus and submenus. System.Collections.Generic is already imported. It looks the field up on script.GetType(). For ExitMenus and DisableSubmenus that is the same type the loops name with typeof today.

I could instead keep the explicit assignments and give up on removing the duplication. Or I could build a per-type table of setter delegates. The first leaves the problem in place. The second is more code than the repetition it replaces. Reflection over public fields is already how Add fills World, NewEvent, NewQuest and GoMenu, so the helper adds no new technique to the file. The trade-off is that a misspelled or missing Stage field stops the scene at run time instead of failing to compile. Every test and the program build an Island first thing, so such a mistake still shows up at once.

Stage1 to Stage6 and s1 to s6 are assigned directly today, and the file is Unity-style script code. So they are most likely public fields like the others the file sets through GetField, and GetField finds them. This still has to be checked against the scripts. If any of them were a property, GetField would return null and the scene would fail to build.

For the Build buttons, the loop currently discards the Upgrade it creates after setting Name. I keep each Upgrade in a local, set Name as before, and add its gameObject to a list. The order of structures is Fireplace, Shipyard, Sawmill, Raincatcher, Slaughterhouse, CraftTable. Filling s1 to s6 from that list therefore gives exactly what the named lookups gave: s1 is BuildFireplace and s6 is BuildCraftTable. HideBuild is still added to game1 before its fields are set, so Add still writes World and the other shared fields first. Key still comes from named["Build"], because the opener is made inside Submenu and is not returned.

For the stages, the Stages call moves into the helper's argument, and the local arrays fires, boats and houses go away. Stages still makes the pictures in the same order, with the same names, colliders and menu callbacks. Fireplace1 still lands in Stage1 and Boat5 in Stage5. The single-stage sites, CraftTable, Sawmill and Raincatcher, already take [0] in one line with no index to keep in step. I leave them alone, because wrapping a one-element array in the helper would not remove anything.

Now for the errors at the end of Build. Today, with twenty entries in menus, ExitMenus receives menu1 to menu20. A twenty-first entry would make GetField("menu21") return null, and SetValue would throw NullReferenceException. The helper calls GetField and SetValue the same way, so the same input gives the same exception. The comments that say GetField returns null and SetValue throws stay true. I reword them only to point at the helper. DisableSubmenus behaves the same way with its thirteen submenus.

Two comments become false and need mending. The Build summary names "the Build buttons" among the objects looked up by name later. After this change only the Build opener is looked up that way, and the button list fills in call order like menus and submenus. The comment above the HideBuild block says renaming a Build button makes the lookups throw. After the change a renamed button simply arrives under its new name, and only a renamed opener throws.

Take the fireplace as an example. Stages("Fireplace", 6, …) returns Fireplace1 to Fireplace6. Today six statements put them into Stage1 to Stage6. With the helper, i runs from 0 to 5 and sets "Stage" + 1 to "Stage" + 6, which gives the same six fields and the same objects. For the slaughterhouse, count 2 gives Slaughterhouse1 into Stage1 and Slaughterhouse2 into Stage2, both before and after.

Nothing a caller sees changes. Every object keeps its name and parent, and the named dictionary is filled in the same order. Engine.Objects gets the same creation order, so show prints the same list. Run, Get, the indexer and Step are untouched.

A test should build an Island and check the wiring. Get<FireplaceInfo>("FireplaceSite").Stage6 should be the object named Fireplace6, and Get<BoatInfo>("BoatSite").Stage5 should be Boat5. Get<HideBuild>("Game1").s1 should be BuildFireplace and s6 should be BuildCraftTable. Get<ExitMenus>("World").menu20 and Get<DisableSubmenus>("World2").menu13 should not be null. The existing job and rule tests, which click through the camp, still exercise the same scene.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Order matters: objects named in later lookups, such as NewGame1, SleepMinus and the Build
-    /// buttons, are made before those lookups, and the menus and submenus lists fill in call order
-    /// and are handed out at the end.
+    /// opener, are made before those lookups, and the Build buttons and the menus and submenus
+    /// lists fill in call order and are handed out in that order.
     /// </summary>
     void Build()
     {
@@ -317,19 +317,18 @@
         // Pairs of button suffix and Upgrade name: BuildFireplace gets Name Campfire,
         // BuildShipyard gets Ship, BuildSlaughterhouse gets Slaught.
         string[] structures = { "Fireplace", "Campfire", "Shipyard", "Ship", "Sawmill", "Sawmill", "Raincatcher", "Raincatcher", "Slaughterhouse", "Slaught", "CraftTable", "Craft" };
+        List<GameObject> buttons = new List<GameObject>();
         for (int i = 0; i < structures.Length; i += 2)
         {
-            Option<Upgrade>("Build" + structures[i], build).Name = structures[i + 1];
-        }
-        // These lookups need the Build buttons and the Build opener made above; a renamed button
-        // makes them throw.
+            Upgrade upgrade = Option<Upgrade>("Build" + structures[i], build);
+            upgrade.Name = structures[i + 1];
+            buttons.Add(upgrade.gameObject);
+        }
         HideBuild sites = Add<HideBuild>(game1);
-        sites.s1 = named["BuildFireplace"];
-        sites.s2 = named["BuildShipyard"];
-        sites.s3 = named["BuildSawmill"];
-        sites.s4 = named["BuildRaincatcher"];
-        sites.s5 = named["BuildSlaughterhouse"];
-        sites.s6 = named["BuildCraftTable"];
+        // The Build buttons fill s1 to s6 in the order of structures: BuildFireplace is s1 and
+        // BuildCraftTable s6. The lookup needs the Build opener made above; renaming it makes it
+        // throw.
+        Fill(sites, "s", buttons);
         sites.Key = named["Build"];
 
         // The camp: each structure's pictures open its panel when clicked.
@@ -345,13 +344,7 @@
         FireplaceInfo fireplace = Add<FireplaceInfo>(Make("FireplaceSite", game1));
         // Six clickable pictures, Fireplace1 to Fireplace6, under FireplaceSite, each with a
         // FireplaceMenu that opens the fireplace panel.
-        GameObject[] fires = Stages("Fireplace", 6, fireplace.gameObject, o => Add<FireplaceMenu>(o).menu = firePanel);
-        fireplace.Stage1 = fires[0];
-        fireplace.Stage2 = fires[1];
-        fireplace.Stage3 = fires[2];
-        fireplace.Stage4 = fires[3];
-        fireplace.Stage5 = fires[4];
-        fireplace.Stage6 = fires[5];
+        Fill(fireplace, "Stage", Stages("Fireplace", 6, fireplace.gameObject, o => Add<FireplaceMenu>(o).menu = firePanel));
 
         GameObject boatPanel = Panel("BoatPanel", true);
         Button<Upgrade>("UpgradeBoat", boatPanel).Name = "Ship";
@@ -369,12 +362,7 @@
         BoatInfo boat = Add<BoatInfo>(Make("BoatSite", game1));
         // The last stage, Boat5, opens the ship panel with the Leave submenu; Boat1 to Boat4 open
         // the boat panel.
-        GameObject[] boats = Stages("Boat", 5, boat.gameObject, o => Add<BoatMenu>(o).menu = o.name == "Boat5" ? shipPanel : boatPanel);
-        boat.Stage1 = boats[0];
-        boat.Stage2 = boats[1];
-        boat.Stage3 = boats[2];
-        boat.Stage4 = boats[3];
-        boat.Stage5 = boats[4];
+        Fill(boat, "Stage", Stages("Boat", 5, boat.gameObject, o => Add<BoatMenu>(o).menu = o.name == "Boat5" ? shipPanel : boatPanel));
 
         GameObject craftPanel = Panel("CraftPanel", false);
         GameObject craft = Submenu("Craft", "Craft", craftPanel);
@@ -406,9 +394,7 @@
         }
         Counters(butcher, "deer", "rabbit", "bird", "wolf", "snake");
         SlaughterInfo slaughter = Add<SlaughterInfo>(Make("SlaughterSite", game1));
-        GameObject[] houses = Stages("Slaughterhouse", 2, slaughter.gameObject, o => Add<SlaughterMenu>(o).menu = slaughterPanel);
-        slaughter.Stage1 = houses[0];
-        slaughter.Stage2 = houses[1];
+        Fill(slaughter, "Stage", Stages("Slaughterhouse", 2, slaughter.gameObject, o => Add<SlaughterMenu>(o).menu = slaughterPanel));
 
         GameObject raincatcherPanel = Panel("RaincatcherPanel", true);
         Button<DrinkRain>("DrinkRain", raincatcherPanel).type = "drink";
@@ -457,17 +443,11 @@
         hide.Craft = craft;
         // Fills menu1, menu2 and onward in the order Submenu and Panel added entries: twelve
         // closable submenus and eight panels, so ExitMenus needs public fields menu1 to menu20, or
-        // GetField returns null and SetValue throws.
-        for (int i = 0; i < menus.Count; i++)
-        {
-            typeof(ExitMenus).GetField("menu" + (i + 1)).SetValue(exit, menus[i]);
-        }
+        // GetField returns null in Fill and SetValue throws.
+        Fill(exit, "menu", menus);
         // Thirteen submenus are made, matching DisableSubmenus's fields menu1 to menu13; one more
-        // would leave GetField null and throw.
-        for (int i = 0; i < submenus.Count; i++)
-        {
-            typeof(DisableSubmenus).GetField("menu" + (i + 1)).SetValue(disable, submenus[i]);
-        }
+        // would leave GetField null in Fill and throw.
+        Fill(disable, "menu", submenus);
     }
 
     /// <summary>
@@ -589,6 +569,19 @@
         return stages;
     }
 
+    /// <summary>
+    /// Sets the public fields prefix1, prefix2 and onward of script to objects in order: with
+    /// prefix Stage, the first object goes to Stage1. A missing field leaves GetField null, so
+    /// SetValue throws.
+    /// </summary>
+    static void Fill(Component script, string prefix, IList<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            script.GetType().GetField(prefix + (i + 1)).SetValue(script, objects[i]);
+        }
+    }
+
     // A sawmill submenu that turns wood into sticks or planks.
     GameObject Saw(string name, string product, GameObject panel)
     {
